The inactivity closing process runs without leaving its caller any account of what it did. An entity whose engine cannot be obtained is passed over in silence, and a vigencia that fails is noted only against that vigencia. A run that closes everything due therefore looks the same as one that closes nothing. After a run, the calling code should be able to find out how many entities were attended, how many had no engine, how many vigencias were closed or failed, and whether anything needs attention. What gets closed must not change.

Ejecutar returns void, and nothing in the class holds any trace of a run once it ends. When UtilHGPrc.ObtenerMotor gives back null for an entity, the loop simply continues. When CerrarPorInactividad throws for a vigencia, the catch stores a message through ActualizarUltimoError and the loop goes on. Both choices suit an unattended process, but they leave whoever started it unable to tell a healthy run from one in which nothing worked.

The missing engine is the worse of the two. A failed vigencia at least carries its last error, so someone who looks at that vigencia can find it. An entity without an engine leaves nothing in this branch: its vigencias are not even loaded, so no record here says that they were due. If that lasts for weeks, the only symptom is that vigencias stay open.

I want the class to keep four numbers for the latest run: entities attended, entities without an engine, vigencias closed and vigencias failed. On top of them goes one yes-or-no answer, TieneIncidencias, which is true when either of the two bad numbers is above zero. That answer belongs here because this class knows which outcomes count as trouble, and a caller should not have to repeat the rule.

The obvious alternative is to have Ejecutar return a result. The class implements IProcesoContinuo, and Ejecutar is probably the method that interface asks for, so changing its return type would reach well past this class. Read-only properties with private setters add the information and leave the signature alone. I also leave the constructor taking just a Motor; a test names this class by its string name, so keeping the name and the way it is built is the careful choice. Throwing at the end of a run with failures would be another way to signal trouble, but it would change what today's callers experience.

The name IProcesoContinuo suggests that one instance may be run again and again, so the numbers have to start from zero each time. I reset them at the top of Ejecutar, before PrestacionEconomicaPrc is created. If opening that object throws, the counters then read zero and do not show the previous run's figures as if they were new. Accumulating across runs would be easier to write but harder to use, because one old failure would keep TieneIncidencias true for ever.

Where each count goes up matters. An entity counts as attended only after CargarParaCerrarPorInactividad has returned, so one whose load throws is not reported as attended. A null load result becomes an empty list and still counts, since the entity was consulted and had nothing due. A vigencia counts as closed only after CerrarPorInactividad returns. The failure count goes up first thing in the catch, ahead of ActualizarUltimoError, so that a failure is still counted if storing its message throws as well. In that case the exception leaves as it does now, and the counters show the progress up to that point.

Take an entity whose engine is obtained and whose load returns 101, 102 and 103, with 102 throwing on close. Today 101 and 103 are closed, 102 gets its "Cerrar por inactividad: " message, and the caller learns nothing. With the counters, the same work happens and the object then reads one entity attended, two vigencias closed, one failed, and TieneIncidencias true. Now take a run whose only eligible entity gets a null engine. Today it ends quietly, just as if nothing had been due. Afterwards it reads zero attended, one without engine, zero closed, zero failed, and TieneIncidencias true.

Entities passed over because of their configuration stay out of every count. Leaving them out is intended behaviour, and adding them to the entities without an engine would raise an alarm on every run. The comment on the counters has to say so, and the comment beside the null engine check should mention that the entity is counted. The counters are plain integers meant to be read once Ejecutar has ended; I see no need here for reading them from another thread during a run.

A test should pin down the mixed case of 101, 102 and 103, the null engine case, and a second clean run on the same instance after a failing one, which must bring the failed count back to zero and TieneIncidencias back to false. It should also check that a null load result counts the entity as attended with no vigencias closed. These need stand-ins for the engine and the database classes, and whether the test project can supply them still has to be checked.

@@ -2,7 +2,8 @@
  * For each entity and connection pair, obtains a per-entity engine and closes every vigencia id
  * that the engine loads for closure by inactivity. The outer database object stays open for the
  * whole run, and each inner one lasts for one entity. A failure on one vigencia is stored as that
- * vigencia's last error rather than stopping the run.
+ * vigencia's last error rather than stopping the run. The counters tell the caller what the latest
+ * run did: entities attended, entities without an engine, and vigencias closed and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     {
         private readonly Motor _motor;
 
+        // The counters below describe the latest call to Ejecutar and start from zero on each one.
+        // If that call ends with an exception, they hold what was done up to that point. Entities
+        // left out by their configuration are in none of them.
+
+        // Entities whose vigencias to close were loaded, even if there were none.
+        public int EntidadesAtendidas { get; private set; }
+
+        // Entities skipped because their engine could not be obtained.
+        public int EntidadesSinMotor { get; private set; }
+
+        // Vigencias closed without error.
+        public int VigenciasCerradas { get; private set; }
+
+        // Vigencias whose closure failed.
+        public int VigenciasConError { get; private set; }
+
+        // True when the latest run left an entity or a vigencia that needs attention.
+        public bool TieneIncidencias
+        {
+            get { return EntidadesSinMotor > 0 || VigenciasConError > 0; }
+        }
+
         public CerrarPorInactividadPrc(Motor motor)
         {
             _motor = motor;
@@ -26,6 +49,13 @@
 
         public void Ejecutar()
         {
+            // Reset before opening anything, so that a failed start does not show the figures of
+            // the previous run.
+            EntidadesAtendidas = 0;
+            EntidadesSinMotor = 0;
+            VigenciasCerradas = 0;
+            VigenciasConError = 0;
+
             using (var bdPrestacion = new PrestacionEconomicaPrc(_motor))
             {
                 var consultaInfo = bdPrestacion.SeleccionarEntidadConexionLista();
@@ -44,9 +74,11 @@
 
                     var motorSistema = UtilHGPrc.ObtenerMotor(_motor, entidad.CODENTIDAD, true, "");
 
-                    // An entity whose engine cannot be obtained is skipped.
+                    // An entity whose engine cannot be obtained is skipped, and counted so that
+                    // the caller can notice it.
                     if (motorSistema == null)
                     {
+                        EntidadesSinMotor++;
                         continue;
                     }
 
@@ -55,6 +87,8 @@
                         // A null result is treated as an empty list.
                         var vigencias = bdCert.CargarParaCerrarPorInactividad() 
                             ?? new List<decimal>();
+                        EntidadesAtendidas++;
+
                         foreach (var idvigencia in vigencias)
                         {
                             // The try is per vigencia, so one failure does not block the remaining
@@ -62,9 +96,12 @@
                             try
                             {
                                 bdCert.CerrarPorInactividad(idvigencia);
+                                VigenciasCerradas++;
                             }
                             catch (Exception err)
                             {
+                                // Counted first, in case storing the message fails too.
+                                VigenciasConError++;
                                 string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(err);
                                 bdCert.ActualizarUltimoError(idvigencia, "Cerrar por inactividad: " + mensaje);
                             }
